When saving the workshop settings fails on the server side, the program goes on as if the new server settings had been accepted. Reloading afterwards should bring back the last values known to be good, but it shows the rejected ones, and the screen disagrees with the server until the data is fetched afresh. The same happens, in part, when a coupon image fails to upload midway. After a failed save, a reload must give the earlier server settings. The failure must still reach the caller, a retry must still send the user's changes, and locally stored settings stay saved.

SaveNotLocalConfig does two jobs at once. It walks the keys of App.Current.TallerInfo.Settings, and for each one it writes the freshly serialized value straight back into that same dictionary. Only after the whole loop does it call UpdateSettings with the result. So the in-memory picture of what the server holds is overwritten before the server has been asked anything.

That matters because of Reload. It clears the loaded entries and calls Load, and the header comment says that Load overlays TallerInfo.Settings on top of the SQLite rows as non-local entries, with the server value winning. Nothing in that description fetches the settings again. TallerInfo.Settings is therefore the only baseline that Reload has for server settings, and a failed Save has already spoiled it.

Take one key, DisableSalidasSinCategoria, with "0" on the server and in TallerInfo.Settings. The user turns it on, the entry becomes "1", and Save runs. The loop stores "1" in TallerInfo.Settings, then UpdateSettings throws because the connection is down. The exception reaches the caller, but the dictionary keeps "1". A later Reload yields "1", while the server still says "0". With the new code the dictionary goes back to "0" before the exception leaves, so Reload yields "0".

The second case fails earlier. Suppose the dictionary holds DisableSalidasSinCategoria first and CuponesDisponibles second. The loop stores "1" for the first key, reaches the coupons, and awaits UploadImageFile for each one. If an image upload throws, UpdateSettings is never called at all, yet the first key already reads "1". The baseline is then a mixture: some keys new, some old, depending only on dictionary order. Under the new code nothing has touched the dictionary at that moment, so it still reads "0" and needs no repair.

These two cases suggest two measures. First, I gather the serialized values in a separate dictionary, so that any failure inside the loop, whether from an image upload, from ReadAs or from ReadAsSerialized, leaves TallerInfo.Settings alone. Second, once everything is gathered, I take a copy of the current values, put the new ones in place and upload. If the upload throws, I write the copy back and rethrow.

An alternative is to hand the separate dictionary directly to UpdateSettings and copy it into TallerInfo.Settings only on success. That is attractive because it needs no restore step. It does, however, change which object the API call receives, and I would have to confirm its parameter type first. Keeping the call exactly as it is and undoing on failure is the more conservative choice. It also follows the same idea as the local half of Save, whose comment describes a SQLite failure as rolled back and rethrown.

To keep the call itself untouched I put it in a small private method of its own and wrap that in the try block. The catch has no exception type, unlike a SQLite handler, because the upload can fail in several ways: network, timeout, cancellation or a bad response. Every one of them calls for the same restore, and a bare throw keeps the original exception and its stack trace for the caller.

The loop changes form too. Its comment explains that it indexes with ElementAt because the body assigns into the dictionary it walks, and that reason disappears once the values go elsewhere. I still iterate over a list of the keys rather than the live collection, because the loop awaits image uploads, and other code could alter the dictionary in the meantime and invalidate an enumerator. The set of keys sent stays the same: only those already in TallerInfo.Settings, in their existing order, because assigning to an existing key does not move it. I also hold the dictionary in a local variable, so the restore goes to the same object that was changed.

The restore is deliberately limited to TallerInfo.Settings. The entries that the user edited in this class keep their new values, so calling Save again sends them, and only Reload discards them. The configuration screen calls both Save and Reload, and the label printing dialog also calls Save, so both depend on this distinction. Rows written by SaveLocalConfig stay in SQLite when the upload fails, as they do today, since that step finishes before the upload starts. I state this in the summary of Save so that a caller knows what a failure leaves behind.

Some limits remain. Coupon images uploaded before the failure are probably not withdrawn, and I do not try to do so. If the server accepts the settings but the reply is lost, memory returns to the old values while the server has the new ones; another Save settles that. Two overlapping saves could still interfere, since the first one's restore would overwrite what the second one put in, but callers await Save, so this is unlikely. Finally, the whole fix assumes that UpdateSettings reports failure by throwing. Its result is ignored today, so if it returns a status instead, that has to be checked separately.

Three comments need attention besides the code. The header describes Save as copying values and uploading them, which leaves out what happens on failure. The summary of Save speaks only about SQLite failures. The comment in Reload should say that TallerInfo.Settings is read as it stands in memory, because that is precisely why the restore exists.

A test needs a replaceable API and a TallerInfo with known settings, which probably takes some setup around App.Current. It should pin down four things: after a failing upload, Save throws the same exception and Reload returns "0" in the example above; after a failing image upload, no key has changed, including those ahead of the coupons; a second Save after a failure sends "1"; and after a successful Save, TallerInfo.Settings holds "1" and Reload returns it. The last one guards against restoring too eagerly.

@@ -3,7 +3,9 @@
  * SQLite Settings rows for the current TallerId as local entries. It then overlays the logo and
  * the server's TallerInfo.Settings as non-local entries, so a key present in both sources ends up
  * with the server value. Reads and writes need the key to exist already. Save writes local entries
- * to SQLite, then copies values into TallerInfo.Settings and uploads them through the API.
+ * to SQLite, then copies values into TallerInfo.Settings and uploads them through the API. If that
+ * upload fails, TallerInfo.Settings gets its earlier values back, so a later Reload does not pick
+ * up values that the server never confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +220,9 @@
 
         /// <summary>
         /// Local settings are saved first. A SQLite failure is rolled back and rethrown by
-        /// SaveLocalConfig, so the upload does not run and the caller sees the failure.
+        /// SaveLocalConfig, so the upload does not run and the caller sees the failure. A failed
+        /// upload reaches the caller as well: the local rows stay saved, the entries held here keep
+        /// their new values for another try, and TallerInfo.Settings keeps its earlier values.
         /// </summary>
         public async Task Save()
         {
@@ -254,12 +258,16 @@
         }
         private async Task SaveNotLocalConfig()
         {
-            // Indexes with ElementAt rather than foreach because the body assigns into the same
-            // dictionary it walks. Only keys already in TallerInfo.Settings are sent, so
-            // local-only keys never reach the server.
-            for (var i = 0; i < App.Current.TallerInfo.Settings.Keys.Count(); i++)
-            {
-                var keyName = App.Current.TallerInfo.Settings.ElementAt(i).Key;
+            var settings = App.Current.TallerInfo.Settings;
+
+            // The new values are gathered apart from TallerInfo.Settings, because a read or a
+            // coupon image upload can still fail inside the loop. Only keys already in
+            // TallerInfo.Settings are sent, so local-only keys never reach the server.
+            var newValues = new Dictionary<string, string?>();
+            // The keys are copied first, since the loop awaits and the dictionary could change
+            // in the meantime.
+            foreach (var keyName in settings.Keys.ToList())
+            {
                 if (keyName == "CuponesDisponibles")
                 {
                     // Each coupon image is uploaded, awaited in order, before the list is mapped
@@ -269,18 +277,45 @@
                     {
                         await cupon.UploadImageFile();
                     }
-                    App.Current.TallerInfo.Settings[keyName] = SerializeValue(App.Mapper.Map<List<CuponDTO>>(cupones));
+                    newValues[keyName] = SerializeValue(App.Mapper.Map<List<CuponDTO>>(cupones));
                 }
                 else
-                    App.Current.TallerInfo.Settings[keyName] = ReadAsSerialized(keyName);
-            }
+                    newValues[keyName] = ReadAsSerialized(keyName);
+            }
+
+            var previousValues = settings.ToDictionary(x => x.Key, x => (string?)x.Value);
+            foreach (var newValue in newValues)
+                settings[newValue.Key] = newValue.Value;
+
+            try
+            {
+                await UploadTallerInfoSettings();
+            }
+            catch
+            {
+                // Whatever the cause, the server has not confirmed the new values, so the last
+                // known ones go back in place before the caller sees the failure.
+                foreach (var previousValue in previousValues)
+                    settings[previousValue.Key] = previousValue.Value;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends TallerInfo.Settings as it stands. Undoing its values after a failure is left to
+        /// SaveNotLocalConfig.
+        /// </summary>
+        private static async Task UploadTallerInfoSettings()
+        {
             await App.PriveNiaApi.Talleres.UpdateSettings(App.Current.TallerInfo.Settings);
         }
 
         public void Reload()
         {
             // Clearing first drops keys that neither source provides any more. Load then reruns
-            // the default-settings command and both reads.
+            // the default-settings command and both reads. TallerInfo.Settings is read as it stands
+            // in memory, not fetched again, which is why a failed Save must not leave its values
+            // there.
             _keyPairValues.Clear();
             Load();
         }
